The level row in PathLevelButton treats its own labels as data. Clicking a level button works out the target by parsing the number back out of the button's text, and the rule for which numbers the row shows is spelled out separately for the highlight and for the labels. Any change to how a label is written could therefore break navigation. A click should go to the level its slot stands for without depending on the label text. Displayed numbers, highlight and click targets must stay as they are. Label text that is not a number should no longer make a click fail, and positions outside the row remain unsupported.

The row of level buttons has one underlying fact: which level number each slot stands for. Today that fact exists only as text. LevelUI writes a number into levelTexts[i].text, and OnMoveToLevel gets it back with int.Parse(levelTexts[index].text) before handing the progression that number minus one. The label is a display element, yet it acts as the storage for the navigation target. If someone writes "Level 4" or decorates the number, the parse throws a FormatException, and nothing in the drawing code warns about that.

The same fact is also encoded twice inside LevelUI. The highlight condition asks whether i + 1 is the selected level, or whether the selection lies beyond levelImageCount and this is the last slot. Further down, the label branch makes the same distinction again, writing i + 1 in one case and selectLevel - ((levelImageCount - 1) - i) in the other. Both describe a window of consecutive numbers that starts at 1 and slides once the selection passes the end of the row.

A consecutive window is fully described by its first number, so I keep that number in a field, firstShownLevel, set by LevelUI as Mathf.Max(1, selectLevel - levelImageCount + 1). While the selection fits in the row, the second argument is at most 1 and the window starts at 1. Beyond that, the last slot, at offset levelImageCount - 1, lands exactly on selectLevel. Each slot's level is then firstShownLevel + i, the highlight is simply level == selectLevel, and the label is level.ToString().

Take five slots and a selected level of 7. The present lines write 7 - (4 - i), which gives 3, 4, 5, 6, 7, and highlight slot 4 through the second half of the condition. With the new lines, firstShownLevel is Max(1, 3) = 3, the labels are again 3 to 7, and only slot 4 has level 7. Clicking slot 1 parses "4" today and calls MoveToLevel(3); afterwards 3 + 1 gives 4 and the same call. With level 2 selected, the window starts at Max(1, -2) = 1, the labels are 1 to 5, and slot 1 is highlighted both ways.

I considered a helper that derives the slot's number from selectLevel on demand, with no extra field. The trouble is that selectLevel is reset to 0 on enable so that the next Update redraws, while the labels keep their old text. A click landing in that gap with 3 to 7 on screen would compute 1 for the first slot, although the user sees 3. A separate field that only LevelUI writes keeps describing what was last drawn, just as the text does now. That is why it must not be reset along with selectLevel.

Before anything has been drawn, the field starts at 1, so the first slot means level 1. Today that moment depends on whatever text the scene holds, probably the same plain numbers. An index outside the row is the other difference: the array access on levelTexts currently throws for it, and the sum will not. The index is most likely wired per button in the scene, so I treat such a value as a setup mistake and add no check for it, but the wiring is worth a look.

Little else has to move. OnMoveToLevel keeps its signature, its early return when the clicked level is already selected, and the minus one on the way to the progression. The serialized fields keep their names, which matters because a widget test builds this component by setting arrowSprites, levelSprite and levelTextColors by name. The new field is private and not serialized, so saved scenes are unaffected. Plain ToString on an int gives the same text as formatting it with "{0}".

A test should pin the labels and the highlighted slot for a selection inside the row, one exactly at its length, and one past it. With five slots, level 5 still shows 1 to 5 and level 6 shows 2 to 6. It should also click a slot in a shifted window and check the index the progression receives, then overwrite a label with non-numeric text and confirm the click still reaches the same level. Clicking after a re-enable but before the next redraw would guard the reason for keeping the field separate.

@@ -64,6 +64,12 @@
         /// </summary>
         private int selectLevel;
 
+        /// <summary>
+        /// One-based level drawn in the first slot; the following slots count up from it.
+        /// Not reset on enable, because the row keeps showing the old numbers until it is redrawn.
+        /// </summary>
+        private int firstShownLevel = 1;
+
         // -=-=-=-=-=-=-=-=-=-=-=-= Unity Methods -=-=-=-=-=-=-=-=-=-=-=-=
 
         private void Start()
@@ -194,11 +200,15 @@
             LevelUI();
         }
 
+        /// <summary>
+        /// Moves to the level drawn in the given slot of the row.
+        /// </summary>
+        /// <param name="index">Zero-based slot position.</param>
         public void OnMoveToLevel(int index)
         {
-            // The target level is read from the button's displayed number, so it follows the
-            // current window of numbers; the progression receives it minus one.
-            int selectIndex = int.Parse(levelTexts[index].text);
+            // The target level follows the window of numbers last drawn by LevelUI; the
+            // progression receives it minus one.
+            int selectIndex = firstShownLevel + index;
             if(selectIndex ==  selectLevel)
                 return;
             
@@ -213,15 +223,19 @@
             selectLevel = pathProgression.SelectLevel + 1;
 
             int levelImageCount = levelImages.Length;
+            // The row starts at level 1. Past the slot count, the numbers slide so the last slot
+            // shows the selected level. Example: 5 slots with level 7 shows 3, 4, 5, 6, 7.
+            firstShownLevel = Mathf.Max(1, selectLevel - levelImageCount + 1);
+
             for(int i = 0; i < levelImageCount; ++i)
             {
+                int level = firstShownLevel + i;
                 Sprite sprite = null;
                 Vector2 size;
                 Color color;
                 int fontSize = 0;
-                // The highlighted slot is the selected level, or the last slot when the selected
-                // level lies beyond the number of slots.
-                if(i + 1 == selectLevel || (selectLevel > levelImageCount &&  i == levelImageCount - 1))
+                // The highlighted slot is the one showing the selected level.
+                if(level == selectLevel)
                 {
                     sprite = levelSprite[1];
                     size = new Vector2(180, 180);
@@ -241,16 +255,7 @@
                 levelTexts[i].color = color;
                 levelTexts[i].fontSize = fontSize;
 
-                if(selectLevel <= levelImageCount)
-                {
-                    levelTexts[i].text = string.Format("{0}", i + 1);
-                }
-                else
-                {
-                    // Past the slot count, the numbers slide so the last slot shows the selected
-                    // level. Example: 5 slots with level 7 shows 3, 4, 5, 6, 7.
-                    levelTexts[i].text = string.Format("{0}", selectLevel - ((levelImageCount - 1) - i));
-                }
+                levelTexts[i].text = level.ToString();
             }
         }
     }
